The operation tests only ever rename and delete plain files. Nothing checks what happens when the item is a folder, on the local, SSH or datastore kind: that a rename carries nested content along, that a rename onto an existing folder is refused, or that deleting a non-empty folder removes everything below it. The folder copy test also only puts files one level deep, so a copy that skipped deeper levels would still pass. Folder operations are what users run on VM directories, so the tests should cover them on every kind and at more than one level.

Today ListRenameAndDelete seeds a.txt, c.txt and an empty directory sub, then renames and deletes only the files. The folder sub is used to check the listing and nothing else. The rename and delete operations may take a different path for folders than for files, since a folder has content that has to move with it or be removed first. That path is never exercised on any of the three kinds the theory runs over.

The copy test has a similar blind spot. LocalFolderCopyReportsProgressAndCancelLeavesNoPartialFile copies the folder vm, but vm holds only a.vmdk and a.vmx directly. A copy that handled the first level and skipped subfolders would write both files and pass every assertion. The cancel check already looks at every depth with SearchOption.AllDirectories, but the success check does not.

I want one small way to seed a nested tree and check it, shared by the new folder cases and the copy test. I plan two static helpers next to Item. WriteTree puts x.txt with text "x" at the top of a root and y.txt with text "y" inside a deep subfolder. AssertTree reads both files back and compares their text. Two levels are enough to show that an operation recursed. Putting them in helpers keeps the copy test and the rename test in step without repeating four path combinations in each.

For the folder operations I plan a new theory, RenameAndDeleteFolder, with the same three InlineData kinds as ListRenameAndDelete. Adding the folder steps to the existing theory would make one long test whose first failure hides the rest. The existing test also ends with a delete, which would tangle the file and folder checks. The new theory seeds sub with WriteTree and an empty sibling other, then runs three steps through Run. First it renames sub to moved and expects Completed, the "Renaming" caption, the whole tree under moved and no sub left. Next it renames moved to other and expects the same "already exists" error the file clash gives. After that failed rename the tree must still sit under moved, and other must still be empty. Last it deletes moved and expects Completed, the "Deleting" caption, no moved directory, a null from Item, and other left in place.

Concretely, after seeding, the local directory holds sub/x.txt, sub/deep/y.txt and other. A correct rename leaves moved/x.txt reading "x" and moved/deep/y.txt reading "y". A rename that moved only the top level would leave moved/deep missing, and AssertTree fails on reading y.txt. For the delete, an implementation that removed only files, or that refused a non-empty folder, leaves moved on disk, and Directory.Exists catches it. Item re-lists the folder, so the null check also shows the item view agrees.

The clash step uses Assert.Contains("already exists") rather than the exact copy message "A file with the same name already exists". The file rename clash in ListRenameAndDelete is asserted the same loose way. A folder clash may word its subject differently. The part that matters is that the operation refuses and leaves both folders untouched. That is why the step also checks that other stays empty and that moved still holds its tree. A rename that merged into or overwrote the target would fail those checks.

The copy test gets a nested tree at vm/logs, written before sources is built. After the copy I check it under dst/vm/logs with AssertTree. The tree need not exist before Item(source, "vm") is taken, since the copy probably lists content when it runs. That order keeps the setup readable. The extra files do not weaken the other checks. The progress assertions still need at least three reports ending at 100 in non-decreasing order. The cancelled copy to dst2 must still leave no file at any depth, which now covers the nested files as well. The inner folder src/vm/inner is created only after both copies, so the check that nothing lands in it is unchanged.

These kinds all share the StubHosts local directory, so plain System.IO reads work for the SSH and SOAP items too, as in the existing theory. Folder builds the item over a directory that already exists, and WriteTree only writes below it before the item lists anything. The stub should therefore see the seeded tree the same way it sees the seeded files in ListRenameAndDelete. That the SSH and datastore items carry out recursive rename and delete at all is probably true, since the file cases pass through the same factory methods. This is exactly what the new theory pins down.

Two comments need mending. The Item summary says the delete check relies on its null result, and there are now two such checks. The file header describes what the tests exercise, so I add a sentence saying that renames and deletes are checked on non-empty folders as well as files, and that copies are checked below the first level. No existing assertion is dropped or loosened, and no helper that other tests use changes its behaviour.

@@ -4,7 +4,8 @@
  * StubHosts maps a host path to, so tests seed inputs and check results with plain System.IO
  * whatever the kind. Operations come from the FileOperations factory methods. They are either
  * executed through FileOperations.Run with a recording View whose fields are then asserted, or
- * through Do directly when a test expects an exception instead of a reported error.
+ * through Do directly when a test expects an exception instead of a reported error. Renames and
+ * deletes are checked on non-empty folders as well as on files, and copies below the first level.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Lists the folder afresh on every call and searches subfolders before files for an exact
-        /// name match. It returns null when nothing matches, which the delete check relies on.
+        /// name match. It returns null when nothing matches, which the delete checks rely on.
         /// </summary>
         static IFileSystemItem Item(IFolderItem folder, string name)
         {
@@ -101,6 +102,24 @@
             List<IFileItem> files = new List<IFileItem>();
             folder.GetContent(folders, files);
             return folders.Cast<IFileSystemItem>().Concat(files).FirstOrDefault(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// Writes x.txt at the top of root and y.txt one level down in deep, so a check can tell
+        /// whether an operation on a folder reached every depth of it.
+        /// </summary>
+        static void WriteTree(string root)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "deep"));
+            File.WriteAllText(Path.Combine(root, "x.txt"), "x");
+            File.WriteAllText(Path.Combine(root, "deep", "y.txt"), "y");
+        }
+
+        /// <summary>Asserts that root holds both files WriteTree writes, with their text.</summary>
+        static void AssertTree(string root)
+        {
+            Assert.Equal("x", File.ReadAllText(Path.Combine(root, "x.txt")));
+            Assert.Equal("y", File.ReadAllText(Path.Combine(root, "deep", "y.txt")));
         }
 
         [Theory]
@@ -146,6 +165,42 @@
             Assert.Null(Item(folder, "b.txt"));
         }
 
+        [Theory]
+        [InlineData("local")]
+        [InlineData("esx")]
+        [InlineData("datastore")]
+        public void RenameAndDeleteFolder(string kind)
+        {
+            string local;
+            IFolderItem folder = Folder(kind, NewHost(), "t", out local);
+            WriteTree(Path.Combine(local, "sub"));
+            Directory.CreateDirectory(Path.Combine(local, "other"));
+
+            // Renaming a folder moves its whole content, nested files included, under the new name.
+            View renamed = Run(FileOperations.CreateRenameOperation(Item(folder, "sub"), "moved"));
+            Assert.True(renamed.Completed, renamed.Error);
+            Assert.Equal("Renaming", renamed.Caption);
+            AssertTree(Path.Combine(local, "moved"));
+            Assert.False(Directory.Exists(Path.Combine(local, "sub")));
+
+            // A folder cannot take the name of an existing folder either. Both stay as they were:
+            // the tree under moved, and other still empty.
+            View clash = Run(FileOperations.CreateRenameOperation(Item(folder, "moved"), "other"));
+            Assert.False(clash.Completed);
+            Assert.Contains("already exists", clash.Error);
+            AssertTree(Path.Combine(local, "moved"));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(local, "other")));
+
+            // Deleting a folder that is not empty removes it with everything below it and leaves
+            // its sibling alone.
+            View deleted = Run(FileOperations.CreateDeleteOperation(Item(folder, "moved")));
+            Assert.True(deleted.Completed, deleted.Error);
+            Assert.Equal("Deleting", deleted.Caption);
+            Assert.False(Directory.Exists(Path.Combine(local, "moved")));
+            Assert.Null(Item(folder, "moved"));
+            Assert.True(Directory.Exists(Path.Combine(local, "other")));
+        }
+
         [Fact]
         public void LocalFolderCopyReportsProgressAndCancelLeavesNoPartialFile()
         {
@@ -157,12 +212,15 @@
             // progress steps before 100.
             File.WriteAllBytes(Path.Combine(src, "vm", "a.vmdk"), new byte[5 * 1024 * 1024]);
             File.WriteAllText(Path.Combine(src, "vm", "a.vmx"), "config");
+            // A nested tree under vm checks that the copy descends below the first level.
+            WriteTree(Path.Combine(src, "vm", "logs"));
             List<IFileSystemItem> sources = new List<IFileSystemItem> { Item(source, "vm") };
 
             View view = Run(FileOperations.CreateCopyOperation(sources, target));
             Assert.True(view.Completed, view.Error);
             Assert.Equal(5 * 1024 * 1024, new FileInfo(Path.Combine(dst, "vm", "a.vmdk")).Length);
             Assert.Equal("config", File.ReadAllText(Path.Combine(dst, "vm", "a.vmx")));
+            AssertTree(Path.Combine(dst, "vm", "logs"));
             // The copy must report at least three percentages, end at 100, and report them in
             // non-decreasing order, since the sorted sequence equals the original.
             Assert.True(view.Progress.Count >= 3 && view.Progress.Last() == 100);
